Today an application ID is only a bare number such as 110 or 200. Anything that shows or records which application a sensor is running, such as the viewer's display of the connected device or a backup summary, has nothing better to show. The meaning of each number is written only in source comments next to the constants. Each known application should carry a short readable name that includes its Z range where it has one. An ID the table does not know should still get a readable label that shows the number, rather than nothing. Existing lookups and settings must behave exactly as they do now.

The class is a fixed table. The static constructor builds one instance for each of eight application IDs, and `LookupAppConfig` finds an instance by `ApplicationID` or returns null. Each instance holds the Z limits in millimetres and a set of feature flags. None of them holds anything a person could read. The only place a number like 120 is explained is the doc comment on `APP_ID_SINGLE_BIN_FILL_200mm_3000mm_LOCATE_MASKS`. That comment is itself muddled: it speaks of personalities and part numbers instead of saying what the application does.

The program asks about the application from several places. The viewer keeps a `_SensorApplicationID` and a looked-up `_SensorApplicationConfig`, and holds a `_DisplayedApplicationConfig`. The backup code works out an application ID from the part number and protocol version. All of them can branch on the flags, but none can say which application is in use without rebuilding the mapping from number to meaning. If each caller writes its own mapping, the copies will drift apart as IDs are added. The mapping belongs in this class, next to the constants and the switch that already gives each ID its meaning.

I want two things. Every configuration in the table should carry a readable name as a readonly field, like its other properties. There should also be a static way to get a name for any ID, including one the table does not hold. The second matters because `LookupAppConfig` returns null for an unknown ID. A sensor that reports an application this build does not know is exactly the case where a label such as "Unknown Application (150)" is more useful than an empty field or a null reference.

The approach that fits is one public static method holding a switch over the same constants, with a `default` branch that builds the unknown label from the number. The private constructor then sets the new `ApplicationName` field by calling that method, right after it sets `ApplicationID`. So the field and the static lookup cannot disagree. The static method does not touch `_AppConfigs`, so calling it while the static constructor is still filling the list is safe.

The constructor's own switch suggests another option: set the name in each of its nine branches. That would spread the names over nine places. Worse, it would give no answer for an ID that has no instance, and that is the case I most want covered. A dictionary filled in the static constructor would also work. But it would bring in a second style of table next to the switch the file already uses, and it would have to be filled before the instances are built. The switch keeps the file in one style and keeps all the names together.

I also considered building the range text from `ZMM_LIMITS_MINIMUM` and `ZMM_LIMITS_MAXIMUM` inside the constructor, so the numbers in a name could never drift from the limits. That fails for the same reason: the static lookup for an unknown ID has no limits to read. It would also put a range on the bootloader and the no-application entries, where the 200 to 2500 values are only placeholders. So I write the names out, with the range only on entries that enable an application feature, and I leave it to a test to keep the numbers honest.

The names follow what each switch case enables, not the personality numbers in the comments. ID 100 becomes "Single Bin Fill (200-2500 mm)" and 101 adds the adjustable PFM frequency. ID 110 is single bin fill with datums at 200-3000 mm. ID 120 is single bin fill with bin locate and 3D masks at 200-3000 mm. ID 200 is bulk flow at 200-2400 mm. ID 300 enables datums with a maximum of 32 at 200-2500 mm, so its name says that. IDs 0 and 10 are simply "Bootloader" and "No Application".

Two examples show the effect. For ID 110 today, `LookupAppConfig(110)` returns an instance with a Z maximum of 3000 and `IsDatumsEnabled` true, and a display has only the number 110 to show. With the name in place, the same instance also carries "Single Bin Fill with Datums (200-3000 mm)". For ID 150 today, `LookupAppConfig(150)` returns null and there is nothing to show. It still returns null, and the static name lookup now gives "Unknown Application (150)".

None of the existing behaviour moves. `LookupAppConfig` still searches the same eight entries and still returns null for unknown IDs. `GenerateLegacyApplicationID` is untouched. Every existing field is set in the same branch with the same value. The addition is one readonly string field and one public static method, so the callers that read flags, limits and `MaximumDatums` compile and behave as before.

A few comments have to change to stay true. The constructor comment says each case sets every readonly field. Once the name is set before the switch, that is no longer accurate. It should also say that a new ID now needs a name in the lookup as well as a case and a static constructor entry. The comment on the null return in `LookupAppConfig` should point to the name lookup for unknown IDs. The class summary should mention display names alongside the settings.

One edge case is the unknown label. It is built with `ToString()` on the `UInt16`, so it is plain decimal with no padding. Because it says "Unknown" and carries the number, it cannot be mistaken for a real entry. Another is ID 300, whose constant comment calls it reserved. The configuration is still live and enables datums, so a name describing what it enables is more useful than "Reserved".

A test should check three things. First, every ID the static constructor registers has a name that does not start with "Unknown". Second, for the entries whose names carry a range, the numbers match `ZMM_LIMITS_MINIMUM` and `ZMM_LIMITS_MAXIMUM` on the looked-up instance, for example that the bulk flow name contains "200-2400" and its limit is 2400. Third, an ID with no entry, such as 150, gets exactly "Unknown Application (150)" while `LookupAppConfig` still returns null for it.

@@ -5,8 +5,8 @@
 namespace TOF3DLibrary
 {
     /// <summary>
-    /// Fixed table of per-application device settings, built once in the static constructor and
-    /// found by ApplicationID.
+    /// Fixed table of per-application device settings and display names, built once in the static
+    /// constructor and found by ApplicationID.
     /// </summary>
     public class ApplicationConfig
     {
@@ -101,6 +101,11 @@
         /// MaximumDatums is valid only in cases where IsDatumsEnabled is set
         /// </summary>
         public readonly int MaximumDatums;
+
+        /// <summary>
+        /// Human readable name of the application, for display; see LookupApplicationName.
+        /// </summary>
+        public readonly string ApplicationName;
         #endregion
 
         #region Public Methods
@@ -115,10 +120,41 @@
                 if (config.ApplicationID == applicationID) return (config);
             } // foreach (ApplicationConfig config in _AppConfigs)
 
-            // Callers get null for any ID not in the table, not the default configuration.
+            // Callers get null for any ID not in the table, not the default configuration;
+            // LookupApplicationName still gives a readable name for such an ID.
             return null;
         } // public static ApplicationConfig LookupAppConfig(UInt16 applicationID)
 
+        /// <summary>
+        /// Method used to get a human readable name for an application ID, for display purposes.
+        /// IDs that have no entry in the table get a generic name that still shows the number.
+        /// </summary>
+        public static string LookupApplicationName(UInt16 applicationID)
+        {
+            // Ranges in these names must match the ZMM limits set in the constructor.
+            switch (applicationID)
+            {
+                case APP_ID_BOOTLOADER:
+                    return ("Bootloader");
+                case APP_ID_NO_APPLICATION:
+                    return ("No Application");
+                case APP_ID_SINGLE_BIN_FILL_200mm_2500mm:
+                    return ("Single Bin Fill (200-2500 mm)");
+                case APP_ID_SINGLE_BIN_FILL_200mm_2500mm_ADJUSTABLE_PFM_FREQUENCY:
+                    return ("Single Bin Fill, Adjustable PFM Frequency (200-2500 mm)");
+                case APP_ID_SINGLE_BIN_FILL_200mm_3000mm_DATUMS:
+                    return ("Single Bin Fill with Datums (200-3000 mm)");
+                case APP_ID_SINGLE_BIN_FILL_200mm_3000mm_LOCATE_MASKS:
+                    return ("Single Bin Fill with Bin Locate and 3D Masks (200-3000 mm)");
+                case APP_ID_BULK_FLOW_200mm_2400mm:
+                    return ("Bulk Flow (200-2400 mm)");
+                case APP_ID_DATUMS_32:
+                    return ("Datums, 32 Maximum (200-2500 mm)");
+                default:
+                    return ("Unknown Application (" + applicationID.ToString() + ")");
+            } // switch (applicationID)
+        } // public static string LookupApplicationName(UInt16 applicationID)
+
         #endregion
 
         #region Private Methods
@@ -132,8 +168,11 @@
             // Construction is private, so only the static constructor creates instances.
             this.ApplicationID = applicationID;
 
-            // Each case sets every readonly field; a new ID needs its own case and an entry in the
-            // static constructor.
+            // The name comes from the static lookup so an instance and a bare ID always agree.
+            this.ApplicationName = LookupApplicationName(applicationID);
+
+            // Each case sets every other readonly field; a new ID needs its own case, a name in
+            // LookupApplicationName and an entry in the static constructor.
             switch (applicationID)
             {
                 case APP_ID_BOOTLOADER:
